The device connection manager contract has grown into one flat interface that mixes unrelated jobs: connecting, configuration, status and traffic counters, SIM pin handling, keyword locking, firmware updates and memory card access. Any consumer that needs just one of these, such as a keyword dialog or a status panel, has to depend on and fake the whole surface. The contract should be split into cohesive groups that can be depended on separately. Existing code that holds a full connection manager must keep working unchanged.

Today the interface declares a single type, `IConnectionManager`, with roughly two dozen members in one body. Reading it top to bottom, the members fall into clear clusters. The first is connection lifecycle: `Connected`, `Connect`, `GetDeviceInfo`, `GetDeviceInfoFromPort` and `Disconnect`. The second is configuration: `ReadConfiguration`, `StoreConfiguration` and `ResetToDefault`. Then come status and counter members: `GetInternalDeviceStatus` and the four `Reset...` counter methods. After those are the SIM pin operation, a block of keyword members ending with `GetUnlockCode` and `UnlockDevice`, and finally the memory card pair `ReadRecords` and `FormatMicroSd`. Scattered among them are `UpdateFirmware`, which sits between configuration and status, `GetActualLlsIds`, which sits after the memory card pair, and the `OnTransmissionStateChanged` event, which heads the whole list.

The weakness is that this is one indivisible contract. A component that only checks keyword status, or only shows internal status, still has to accept the full manager. A test double for it has to provide every member. The file already groups members loosely by position, so the intended structure is there. It just is not expressed in the type system.

I want to split the body into several narrower interfaces and keep `IConnectionManager` as an aggregate that inherits all of them. That keeps every existing reference valid. The executor code calls things like `connectionManager.GetInternalDeviceStatus(cancellationToken)`, `connectionManager.FormatMicroSd(cancellationToken)` and `connectionManager.GetUnlockCode(target, token)`. It also unsubscribes with `connectionManager.OnTransmissionStateChanged -= OnTransmissionStateChanged`. Interface member lookup in C# walks base interfaces, so all of these still bind once the members live in a base interface.

On the implementer side, `ConnectionManagerBase` is declared as implementing `IConnectionManager` and exposes public methods such as `GetActualLlsIds`, `ResetSentSms`, `Disconnect`, `GetDeviceInfo` and `GetKeywordStatus(string, bool, CancellationToken)`. Implicit public implementations satisfy members inherited through base interfaces just as they satisfied direct ones. The class therefore compiles unchanged, provided it has no explicit implementations qualified as `IConnectionManager.X`. I believe it probably has none, because the members it exposes are public, but that still has to be checked across the partial class files.

One alternative is to leave `IConnectionManager` as is and add new small interfaces beside it that duplicate the signatures. That creates two sources of truth and two sets of doc comments that drift apart. A class would also have to list every small interface explicitly to be usable through them. Another alternative is to move members into brand new interfaces and delete them from `IConnectionManager` wholesale. That amounts to the same split but reorders the file completely. Splitting the existing body at its natural seams keeps each member's documentation exactly where it is. Only the interface boundaries are new, plus a few short moves for members that sit in the wrong cluster.

The top of the body becomes `IDeviceConnection`, holding `Connected`, `Connect`, `GetDeviceInfo`, `GetDeviceInfoFromPort` and `Disconnect`. The original summary, "Device connection manager interface.", moves down to the aggregate, where it still describes the type correctly. The connection group gets its own summary. The next seam falls right after `Disconnect`, where `IDeviceConfiguration` begins with `ReadConfiguration`, `StoreConfiguration` and `ResetToDefault`.

`UpdateFirmware` does not belong with configuration. It is a long-running transfer, and the transmission-state event is most plausibly raised during such transfers and during `ReadRecords`. So I move both the event and `UpdateFirmware` into a transfer group, `IDeviceDataTransfer`, together with `ReadRecords` and `FormatMicroSd`. The event moves word for word from the head of the old body, so its summary "Occurs when transmission state changes." travels with it.

The status members split in two. `IDeviceDiagnostics` holds `GetInternalDeviceStatus`, and `GetActualLlsIds` moves up beside it, since both are read-only queries that return device data. The four counter resets form `IDeviceCounters`. Keeping those apart from the queries lets a read-only status view depend on nothing that mutates device state.

`SimPinOperation` gets its own small interface, `IDeviceSimCard`. Its `port` parameter and operation code have nothing in common with the keyword members. The keyword members from `SetKeyword` through `UnlockDevice` become `IDeviceKeywords`.

One detail matters inside that group. The `UnlockDevice` summary refers to `<see cref="GetUnlockCode"/>`. Both members stay in the same interface, so the cref still resolves without qualification and the comment stays true. Similarly, the two `GetKeywordStatus` overloads stay together. Overload resolution through `IConnectionManager` would still work if they were split across base interfaces, but keeping them together avoids any chance of an ambiguity error at member lookup.

I need to make sure no member name appears in two base interfaces. If one did, a call through the aggregate would become ambiguous. Walking the groups, each name occurs in exactly one of them, so lookup through `IConnectionManager` finds a single candidate every time.

The usings at the top already cover every type the groups mention: `FileInfo`, `List`, `ResponseValue`, `TransmissionEventHandler`, `Result`, `ITrackItem` and the rest. All the new interfaces share the file and namespace, so no new imports are needed. Indentation needs no work either, because the members already sit at the depth an interface body uses. Each seam is just a closing brace, a blank line, a summary, a header and an opening brace.

As an example, take the executor line `connectionManager.GetUnlockCode(target, token)`. Today it binds directly to `IConnectionManager.GetUnlockCode`. Afterwards it binds to `IDeviceKeywords.GetUnlockCode`, reached through the aggregate, and dispatches to the same public method on the implementation, returning the same `Result<string>`. Likewise, `connectionManager.OnTransmissionStateChanged -= handler` today removes from the event declared directly on `IConnectionManager`. Afterwards it removes from the same implementation event, now reached through `IDeviceDataTransfer`. No observable behavior changes. Only the set of types a consumer may depend on grows.

A test should pin this down at the type level. A class implementing only `IDeviceKeywords` should compile with just the keyword members. `typeof(IConnectionManager)` should be assignable to each of the seven group interfaces. An instance of the concrete manager should be usable through each group, with calls reaching the same implementation methods as before.

@@ -10,15 +10,10 @@
 namespace UI.Core.Communication.Interfaces
 {
     /// <summary>
-    /// Device connection manager interface.
-    /// </summary>
-    public interface IConnectionManager
-    {
-        /// <summary>
-        /// Occurs when transmission state changes.
-        /// </summary>
-        event TransmissionEventHandler OnTransmissionStateChanged;
-
+    /// Device connection lifecycle: connecting, disconnecting and identifying the device.
+    /// </summary>
+    public interface IDeviceConnection
+    {
         /// <summary>
         /// Indicates whether a device is connected.
         /// </summary>
@@ -54,7 +49,13 @@
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
         /// <returns><see cref="Result"/></returns>
         Task<Result> Disconnect(string target, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Device configuration reading, storing and resetting.
+    /// </summary>
+    public interface IDeviceConfiguration
+    {
         /// <summary>
         /// Reads device configuration.
         /// </summary>
@@ -76,17 +77,13 @@
         /// <param name="token"><see cref="CancellationToken"/></param>
         /// <returns><see cref="Result"/></returns>
         Task<Result> ResetToDefault(CancellationToken token);
-
-        /// <summary>
-        /// Updates device firmware.
-        /// </summary>
-        /// <param name="imei">Device IMEI.</param>
-        /// <param name="version">Firmware version.</param>
-        /// <param name="filename">Firmware file.</param>
-        /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
-        /// <returns><see cref="Result"/></returns>
-        Task<Result> UpdateFirmware(string imei, string version, FileInfo filename, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Read-only device status queries.
+    /// </summary>
+    public interface IDeviceDiagnostics
+    {
         /// <summary>
         /// Gets device internal status.
         /// </summary>
@@ -95,6 +92,19 @@
         Task<Result<List<ResponseValue>>> GetInternalDeviceStatus(CancellationToken cancellationToken);
 
         /// <summary>
+        /// Gets LLS ids.
+        /// </summary>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <returns><see cref="Result{TValue}"/></returns>
+        Task<Result<byte[]>> GetActualLlsIds(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Device data and sms traffic counter resets.
+    /// </summary>
+    public interface IDeviceCounters
+    {
+        /// <summary>
         /// Resets device sent data amount count.
         /// </summary>
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
@@ -121,7 +131,13 @@
         /// <param name="token"><see cref="CancellationToken"/></param>
         /// <returns><see cref="Result"/></returns>
         Task<Result> ResetReceivedSms(CancellationToken token);
-
+    }
+
+    /// <summary>
+    /// SIM card pin code management.
+    /// </summary>
+    public interface IDeviceSimCard
+    {
         /// <summary>
         /// Enables, disables or changes sim pin code.
         /// </summary>
@@ -132,7 +148,13 @@
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
         /// <returns><see cref="Result{SimOperationInfo}"/></returns>
         Task<Result<SimOperationInfo>> SimPinOperation(string port, string operationCode, string currentPin, string newPin, CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Device keyword management and unlocking.
+    /// </summary>
+    public interface IDeviceKeywords
+    {
         /// <summary>
         /// Sets device keyword.
         /// </summary>
@@ -197,6 +219,27 @@
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
         /// <returns><see cref="Result{KeywordInfo}"/></returns>
         Task<Result<KeywordInfo>> UnlockDevice(string code, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Long running data transfers: firmware updates and memory card access.
+    /// </summary>
+    public interface IDeviceDataTransfer
+    {
+        /// <summary>
+        /// Occurs when transmission state changes.
+        /// </summary>
+        event TransmissionEventHandler OnTransmissionStateChanged;
+
+        /// <summary>
+        /// Updates device firmware.
+        /// </summary>
+        /// <param name="imei">Device IMEI.</param>
+        /// <param name="version">Firmware version.</param>
+        /// <param name="filename">Firmware file.</param>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+        /// <returns><see cref="Result"/></returns>
+        Task<Result> UpdateFirmware(string imei, string version, FileInfo filename, CancellationToken cancellationToken);
 
         /// <summary>
         /// Reads records from memory card.
@@ -213,12 +256,21 @@
         /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
         /// <returns><see cref="Result"/></returns>
         Task<Result> FormatMicroSd(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Gets LLS ids.
-        /// </summary>
-        /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
-        /// <returns><see cref="Result{TValue}"/></returns>
-        Task<Result<byte[]>> GetActualLlsIds(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Device connection manager interface.
+    /// Combines every device operation group; consumers that need only one group
+    /// should depend on the narrower interface instead.
+    /// </summary>
+    public interface IConnectionManager :
+        IDeviceConnection,
+        IDeviceConfiguration,
+        IDeviceDiagnostics,
+        IDeviceCounters,
+        IDeviceSimCard,
+        IDeviceKeywords,
+        IDeviceDataTransfer
+    {
     }
 }
